The filter cloud row shows as many enabled filters as the width allows, so a wide panel can fill up with clouds. Let designers optionally cap how many appear, from the inspector, with the remainder in the "+N" count. Panels that set no cap must behave as today.

The only thing that decides whether an enabled cloud is shown is `overflow = Size <= size`, which compares the available width with the running total. Once that is true, the item and every later enabled one are hidden and counted. That protects a narrow panel, but on a wide one nothing holds the row back, and a designer who wants a compact summary can only get it by shrinking the rect, which depends on how long the labels are.

I want a serialized integer beside `m_cloudCount`, with zero meaning no limit, and a second condition on the same `overflow` flag. Reusing the flag matters: the hidden items and the number in the label then come from one decision, so a cap and a lack of width cannot be counted twice or disagree. Capping in a separate pass afterwards would have to redo the hiding and the count. To apply the cap I need the position of each enabled item in the row, counted from one, so the test is whether that position exceeds the maximum.

Take the item widths from the existing comment, 40, 40 and 30, with totals 45, 90 and 125, but a width of 300. Under the present lines no total reaches 300, so all three show and the label is empty. With a maximum of 2, the third item is at position 3, so it is hidden and the label reads "+1". With a width of 100 and a maximum of 5, the third is still hidden because 125 passes 100, and the label is "+1" as it is now.

Zero or a negative value leaves the width as the sole rule, so panels already set up keep their behaviour; `WorkingTree` only holds a serialized reference to the panel and needs nothing new. A value altered in the inspector during play takes effect at the next refresh, which seems enough for a layout setting. The remark that the label is empty when every item fits stops being accurate, since an item may fit and still be capped, so it needs rewording. Tests should pin down no cap, a cap below, equal to and above the number of enabled items, and a width that runs out before the cap does.

@@ -1,6 +1,7 @@
 /*
  * Shows each enabled filter as a FilterCloud item, fitting the items into the available width in
- * enum value order and hiding the rest behind a "+N" count. The width is recomputed when this
+ * enum value order, up to an optional maximum number of items, and hiding the rest behind a "+N"
+ * count. The width is recomputed when this
  * panel's rect changes. The count is refreshed whenever an item is enabled, disabled or reports a
  * new size. Closing an item only raises FilterDisabled, and the item is hidden when DisableFilter
  * is called back.
@@ -16,6 +17,9 @@
     public class CloudPanel : FilterPanel<FilterCloud>
     {
         [SerializeField] private TextMeshProUGUI m_cloudCount = null;
+
+        [Tooltip("Maximum number of filters shown at once. 0 means only the width limits them.")]
+        [SerializeField] private int m_maxVisible = 0;
 
         private float Size { get; set; }
 
@@ -58,6 +62,8 @@
             float size = 0f;
             bool overflow = false;
             int count = 0;
+            // Position of the current enabled item in the row, starting at 1.
+            int position = 0;
 
             foreach (EntityFilter filter in Enum.GetValues(typeof(EntityFilter)))
             {
@@ -76,7 +82,11 @@
                     // the available width, this item and every later enabled item are hidden and
                     // counted. E.g. width 100 and items 40, 40, 30 give totals 45, 90 and 125, so
                     // the third is hidden and "+1" is shown.
-                    overflow = Size <= size;
+                    // An item past the configured maximum overflows in the same way, even when
+                    // there is width left for it.
+                    ++position;
+                    bool overLimit = m_maxVisible > 0 && position > m_maxVisible;
+                    overflow = overLimit || Size <= size;
 
                     if (overflow)
                     {
@@ -90,7 +100,7 @@
                 }
             }
 
-            // The label is empty when every enabled item fits.
+            // The label is empty when no enabled item is hidden.
             m_cloudCount.text = count == 0 ? string.Empty : $"+{count}";
         }
     }
